TSqlTableOptionDataDeletionMatcher runs the OnOff matcher before it notices that the node's deletion body and the pattern disagree about whether a body is there at all. Such a node can never match, so that work is wasted, and Match and MultiMatchCompound each spell out the presence rule separately. Reject these nodes before any property matcher runs, in both methods, and keep the rule in one place. Match should then return MatchResult.Fail for a presence disagreement even when OnOff would also have failed. Nodes whose presence agrees must give the same results as today.

The matcher has two kinds of test to make on a TSqlTableOptionDataDeletion node. One kind needs a property matcher: OnOff goes to MatchAtom or MultiMatchAtom, and an existing body goes to MatchCompound or MultiMatchCompound. The other kind needs only two flags, namely whether node.DeletionBody.HasValue and DeletionBodyPropMatcher.Specified agree. That second test is the cheapest one available, and it can rule out a match on its own. Today it comes after the OnOff work in both methods, which is the wrong way round.

In Match, the method calls OnOffPropMatcher.MatchAtom first, returns on failure, combines the result, and only then enters the three-way if on the body. The last branch of that if sets ret1 to MatchResult.Fail when exactly one of the two flags is true. Nothing in the OnOff result can influence that branch. A successful OnOff result has therefore been produced and combined for a node that was already lost.

MultiMatchCompound has the same order, but it is harder to see because the test sits inside the foreach over the OnOff results. The presence of the body does not depend on r0, yet the condition is evaluated for every r0. The break in the last branch stops the loop on the first pass, so the waste is limited to producing one OnOff result. Even so, the comment there has to explain why a break inside a loop means that the whole method yields nothing. An explanation like that is a sign that the test belongs outside the loop.

The second weakness is duplication. The rule that both are present or both are absent is written as a pair of compound conditions plus a fallback, once per method. If one copy changed and the other did not, Match and MultiMatchCompound would disagree about which nodes are candidates, and the compiler would not notice. I want one statement of the rule that both methods ask.

I put the rule into a private method, TryGetCandidate, which takes the compound and hands back the typed node. It casts with as, returns false for null or another node type, and otherwise returns whether HasValue equals Specified. For two booleans, equality is exactly the present pair of accepted combinations: true with true, and false with false. The type test belongs in the same method because it too is decided without any property matcher, and both callers need it immediately before the presence test.

I considered leaving the type test where it is and adding only a separate presence check with an early return in each method. That would work, but each method would then have two rejection steps. With the combined method, a presence disagreement simply follows the path that another node type already takes. For Match that path is the one its summary describes as giving MatchResult.Fail, and for MultiMatchCompound it means that the if body is skipped and nothing is yielded. I also considered only hoisting the test out of the loop in MultiMatchCompound, but that would leave Match doing the unnecessary OnOff call.

Once a node is a candidate, HasValue and Specified are known to be equal, so the three-way if shrinks to two branches on Specified. The Specified branch may read node.DeletionBody.Value safely, because TryGetCandidate has established that the value exists. The other branch keeps its present outcome: a new successful MatchResult in Match, and a single-element sequence holding bs in MultiMatchCompound. I leave a short comment at both branches, since the guarantee now comes from a different method and a reader should not have to rediscover it.

Take a node without a deletion body and a matcher whose Specified is true, with an OnOff value that the OnOff matcher accepts. Under the present lines, Match calls MatchAtom, gets a success, combines it, finds HasValue false and Specified true, and falls into the branch that returns MatchResult.Fail. Under the new lines, false is compared with true, TryGetCandidate returns false, and the result is MatchResult.Fail without a call to MatchAtom. MultiMatchCompound yields nothing in either case, but it no longer asks the OnOff matcher for a first result.

Now take the same node and matcher with an OnOff value that the OnOff matcher rejects. At present Match returns the result object that MatchAtom produced, and the body is never considered. With the new order it returns MatchResult.Fail instead. Both are failures, so a caller that tests Success sees no difference, but a caller that looks at the particular failing object could. That is the one visible change in what Match returns, and the task asks for it explicitly.

The other observable effect is that the OnOff matcher is not invoked for such nodes. If an OnOff matcher records something in ctxt while it enumerates, that would no longer happen for a node that cannot match. I think that is an improvement, because a match that is doomed from the start should probably leave no trace. Whether any matcher relies on it still has to be checked, although I consider that unlikely.

For nodes whose presence agrees, the order is untouched: OnOff first, then the body, with bs passed along as before. MultiMatchCompound remains an iterator, so the candidate test also runs when enumeration starts and not when the method is called. Passing the local node as an out argument from inside an iterator is allowed, since only the iterator's own parameters may not be out or ref. The signatures of the overrides stay as they are, which matters because matchers across the program override the same Match and MultiMatchCompound shapes.

Several comments become false with this order and have to move along. The header says that Match stops at the first failure without mentioning that presence comes first. The summary of Match lists only other node types and null as giving MatchResult.Fail. The worked cases above the three-way if describe a decision that is no longer taken there, so they belong with TryGetCandidate. The summary of MultiMatchCompound should say that a presence disagreement yields nothing and that OnOff is not enumerated for it.

A test should cover the four combinations of HasValue and Specified through both methods, using an OnOff matcher that counts its calls. The two disagreeing combinations should give MatchResult.Fail or an empty sequence with a count of zero, including once with an OnOff matcher that would fail. The two agreeing combinations should still call the OnOff matcher. One case with two OnOff results and an absent body should yield two results in the same order, and a null compound should be rejected as before.

@@ -1,9 +1,11 @@
 /*
  * Matches a TSqlTableOptionDataDeletion node by a required OnOff atom followed by an optional
  * DeletionBody compound, and writes the matching textual pattern. OnOff goes straight to its
- * matcher. DeletionBody goes through an OptionMatcher and succeeds only when the node's value and
- * the matcher's Specified flag are both present or both absent. Match stops at the first failure,
- * while MultiMatchCompound yields each DeletionBody result built on each OnOff result.
+ * matcher. DeletionBody goes through an OptionMatcher and can match only when the node's value and
+ * the matcher's Specified flag are both present or both absent. That presence rule is settled
+ * together with the node type before either property matcher runs, so a node that breaks it is
+ * turned away without OnOff being matched. After that Match stops at the first failure, while
+ * MultiMatchCompound yields each DeletionBody result built on each OnOff result.
  */
 #nullable disable
 
@@ -36,30 +38,47 @@
             }
 
             /// <summary>
-            /// Other node types, and null, give MatchResult.Fail; OnOff is checked before
-            /// DeletionBody, so a failing OnOff result is returned without looking at the body.
+            /// Decides everything that needs no property matcher: the node type, and whether the
+            /// deletion body is present exactly when the matcher's Specified flag asks for one.
+            /// A compound that is turned away here cannot match, whatever its OnOff value is.
+            /// </summary>
+            /// <remarks>
+            /// Worked cases: a node with a deletion body and a Specified matcher is a candidate,
+            /// and so is a node without one and an unspecified matcher; a body against an
+            /// unspecified matcher, or none against a Specified one, is not. Null and other node
+            /// types are not candidates either, and leave node null.
+            /// </remarks>
+            private bool TryGetCandidate(ICompound compound, out TSqlTableOptionDataDeletion node) {
+                node = compound as TSqlTableOptionDataDeletion;
+                if (node == null) {
+                    return false;
+                }
+                return node.DeletionBody.HasValue == DeletionBodyPropMatcher.Specified;
+            }
+
+            /// <summary>
+            /// Other node types, null, and a deletion body whose presence disagrees with the
+            /// matcher give MatchResult.Fail before any property matcher runs. After that OnOff is
+            /// matched before DeletionBody, so a failing OnOff result is returned without matching
+            /// the body.
             /// </summary>
             public override IMatchResult Match(ICompound compound) {
                 IMatchResult ret;
-                if(compound is TSqlTableOptionDataDeletion) {
+                TSqlTableOptionDataDeletion node;
+                if(TryGetCandidate(compound, out node)) {
                     IMatchResult ret1;
-                    TSqlTableOptionDataDeletion node = (TSqlTableOptionDataDeletion)compound;
                     ret = new MatchResult(true);
                     ret1 = OnOffPropMatcher.MatchAtom(node.OnOff);
                     if (!ret1.Success) {
                         return ret1;
                     }
                     ret = ret.Combine(ret1);
-                    // Worked cases: a node with a deletion body and a Specified matcher runs the
-                    // compound match on the body's value; a node without one and an unspecified
-                    // matcher succeeds; a body against an unspecified matcher, or none against a
-                    // Specified one, fails.
-                    if (node.DeletionBody.HasValue && DeletionBodyPropMatcher.Specified) {
+                    // TryGetCandidate has made sure that presence agrees, so Specified alone tells
+                    // whether there is a body to match; without one there is nothing left to fail.
+                    if (DeletionBodyPropMatcher.Specified) {
                         ret1 = DeletionBodyPropMatcher.Matcher.MatchCompound(node.DeletionBody.Value); 
-                    } else if( !node.DeletionBody.HasValue && !DeletionBodyPropMatcher.Specified) {
+                    } else {
                         ret1 = new MatchResult(true);                                 
-                    } else {
-                        ret1 = MatchResult.Fail;
                     }
                     if (!ret1.Success) {
                         return ret1;
@@ -72,25 +91,24 @@
             }
 
             /// <summary>
-            /// Nests DeletionBody inside the OnOff enumeration, passing each OnOff result on as bs;
-            /// two OnOff results with one body result each give two yielded results.
+            /// Yields nothing, and does not enumerate OnOff, for other node types, null, and a
+            /// deletion body whose presence disagrees with the matcher. Otherwise nests
+            /// DeletionBody inside the OnOff enumeration, passing each OnOff result on as bs; two
+            /// OnOff results with one body result each give two yielded results.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt) {
                 IMatchResult bs = currBs;
-                if(compound is TSqlTableOptionDataDeletion) {
-                    TSqlTableOptionDataDeletion node = (TSqlTableOptionDataDeletion)compound;
+                TSqlTableOptionDataDeletion node;
+                if(TryGetCandidate(compound, out node)) {
                     foreach(var r0 in OnOffPropMatcher.MultiMatchAtom(node.OnOff, bs, ctxt)) {
                         IEnumerable<IMatchResult> opt1; 
                         bs = r0;
-                        if (node.DeletionBody.HasValue && DeletionBodyPropMatcher.Specified) {
+                        // Presence agrees for every candidate, so Specified alone picks the branch;
+                        // without a body the OnOff result itself is the only result to yield.
+                        if (DeletionBodyPropMatcher.Specified) {
                             opt1 = DeletionBodyPropMatcher.Matcher.MultiMatchCompound(node.DeletionBody.Value, bs, ctxt);  
-                        } else if( !node.DeletionBody.HasValue && !DeletionBodyPropMatcher.Specified) {
+                        } else {
                             opt1 = MatchResult.SingleElementSequence(bs);                             
-                        } else {
-                            // The presence check is the same for every OnOff result, so a mismatch
-                            // is met on the first pass; break ends the loop and the method yields
-                            // nothing.
-                            break;
                         }
                         foreach(var r1 in opt1) {
                             bs = r1;
